Fetching a stage's steps in StyleDataItem is more roundabout than it should be. GetSteps rebuilds the list by calling GetStep once per step number, and each of those calls looks the stage up in the step dictionary again, first checking the key and then indexing it. The "unknown stage" rule and the "read the node's step" rule are therefore tangled into a per-step path that repeats the same lookup. I'd like the stage to be resolved once per request and the step-reading logic to live in one place. Results for known and unknown stages must stay exactly as they are today.

Today GetSteps starts with an empty list and runs a `while(true)` loop with a manual counter starting at 1. On each pass it calls GetStep(stageID, stepNumber). When that returns null it returns the list; otherwise it bumps the counter and adds the step. GetStep checks `StepFlowData.ContainsKey(stageID)`, then indexes `StepFlowData[stageID]`, calls GetAtStepNumber on the result, and returns `node.Step` if the node is non-null. In every other case it returns null.

So for one call to GetSteps the same stage is looked up twice per step, once by ContainsKey and once by the indexer, and this repeats for every step number. The stage ID cannot change during the walk, so all of that repetition is wasted. There is a second awkwardness. The rule that an unknown stage gives an empty list is not stated in GetSteps. It only follows from GetStep returning null on the first pass, and the comment explaining it sits in GetStep instead of where the behaviour shows up. The loop also carries an `else` branch that bumps the counter alongside adding the step, and the bump is what a `for` header expresses directly.

My plan is to split the work along its natural seam. Resolving the stage is one concern and reading the step at a position in an already-resolved StepFlow is the other. I'll add a small private helper, `_getStepAt(StepFlow flow, int stepNumber)`, which calls GetAtStepNumber and returns the node's Step, or null when there is no node. The leading underscore on the private method follows the naming used for private members elsewhere in the program, such as `_setData` in the tracker. GetStep then does one TryGetValue on StepFlowData, returns null if the stage is missing, and otherwise delegates to the helper. GetSteps does its own single TryGetValue up front. If the stage is missing it returns the empty list at once. If not, it walks `for(int stepNumber = 1; ; stepNumber++)` and asks the helper for each position until it gets null.

I considered keeping GetSteps calling GetStep and only swapping ContainsKey plus the indexer for TryGetValue. That removes the double lookup inside GetStep, but the stage would still be looked up once per step. I also considered a private helper that returns the StepFlow or null. That means comparing a StepFlow against null. StepFlow is probably a class, but TryGetValue with an out variable avoids depending on that, and it is the idiom the dictionary offers anyway. Keeping the node-to-step rule in one helper means GetStep and GetSteps cannot drift apart on it.

Behaviour must not change. Both methods are public and GetSteps is used widely: the tracker fills its Steps from GetSteps(_stageID), and the look builder indexes `style.GetSteps(StringIDs.ID_STAGE_LIPSTICK)[0]`. The order of results is unchanged because the walk still starts at 1 and goes up by one. The stop condition is unchanged because a null from GetAtStepNumber still ends the walk, so a gap in the numbering still cuts the list short. I'll keep the existing comment saying so. GetStep still returns null for an unknown stage and for a missing step number. One case where the old code threw, a key present in the dictionary but mapped to a null StepFlow, still throws a NullReferenceException, now in the helper instead of in GetStep. No caller should rely on that either way.

Two examples. Take a stage such as "ID_Stage_Contouring" whose StepFlow has steps 1, 2 and 3. Now GetSteps makes four GetStep calls, which means four ContainsKey checks, four indexer lookups and four GetAtStepNumber calls, and it returns three groups. After the change there is one TryGetValue and the same four GetAtStepNumber calls, and the result is the same three groups in the same order. For an unknown stage such as "ID_Unknown", the current code does one ContainsKey, gets false, receives null from GetStep and returns an empty list. The new code does one TryGetValue, gets false and returns the same empty list without entering the loop.

The comments need adjusting too. The GetStep comment says an unknown stage ID makes GetSteps return an empty list. After the change GetSteps no longer goes through GetStep, so that claim would be misleading there. I'll trim it to say that GetStep returns null and move the empty-list explanation into GetSteps, next to the early return that now implements it. The 1-based numbering note stays on the loop, with a remark that the flow is resolved once.

A test should pin down four things. A stage with contiguous steps returns them all in order. A stage whose numbering has a gap returns only the steps before the gap. An unknown stage ID gives an empty list from GetSteps and null from GetStep. GetStep for a valid stage and a number past the last step returns null. Comparing GetSteps(id) element by element against GetStep(id, n) for n = 1 upward would show that the two paths still agree now that they share the helper.

The class's public surface stays the same: no new public members, no renamed properties, and the constructor and GetStage are untouched. The loaders and UI code that build and read StyleDataItem need no changes.

@@ -48,42 +48,54 @@
     {
         List<TutorialStepDataGroup> steps = new List<TutorialStepDataGroup>();
 
+        // An unknown stage ID has no steps, so the list comes back empty rather than throwing.
+        StepFlow flow;
+
+        if(!StepFlowData.TryGetValue(stageID, out flow))
+        {
+            return steps;
+        }
+
         // Step numbers are 1-based. Collection stops at the first number with no step, so a gap in
-        // the numbering ends the list early.
-        int stepNumber = 1;
-        
-        while(true)
+        // the numbering ends the list early. The stage's step flow is resolved once for the whole walk.
+        for(int stepNumber = 1; ; stepNumber++)
         {
-            TutorialStepDataGroup step = GetStep(stageID, stepNumber);
+            TutorialStepDataGroup step = _getStepAt(flow, stepNumber);
 
             if(step == null)
             {
                 // No Steps left - Return list
                 return steps;
             }
-            else
-            {
-                stepNumber++;
 
-                steps.Add(step);
-            }
+            steps.Add(step);
         }
     }
 
     // Gets a step using its position in the queue. 
     public TutorialStepDataGroup GetStep(string stageID, int stepNumber)
     {
-        // An unknown stage ID returns null, so GetSteps gives an empty list rather than throwing.
-        if(StepFlowData.ContainsKey(stageID))
+        // An unknown stage ID returns null.
+        StepFlow flow;
+
+        if(!StepFlowData.TryGetValue(stageID, out flow))
         {
-            StepFlowNode node = StepFlowData[stageID].GetAtStepNumber(stepNumber);
-
-            if(node != null)
-            {
-                return node.Step;
-            }
+            return null;
         }
 
-        return null;
+        return _getStepAt(flow, stepNumber);
+    }
+
+    // Reads the step at a 1-based position from an already resolved step flow, or null when there is none.
+    private TutorialStepDataGroup _getStepAt(StepFlow flow, int stepNumber)
+    {
+        StepFlowNode node = flow.GetAtStepNumber(stepNumber);
+
+        if(node == null)
+        {
+            return null;
+        }
+
+        return node.Step;
     }
 }
